DPIAwarePaint only converts one way, from 96 DPI design coordinates to device pixels. Mouse positions and measured sizes arrive in device pixels, and at 120 or 144 DPI callers cannot relate them to the layout they describe in design units. Please let callers convert coordinates, points, sizes and rectangles back, and ask whether a pixel lies on an image drawn at a given position. From 96 DPI upwards, whole design values that were scaled and truncated must come back unchanged, and every pixel must map to the design unit it belongs to. Existing conversions must keep their results.

DPIAwarePaint exists so that layout code can be written in 96 DPI units and still come out at the right size on a denser display. Every conversion in it goes in that one direction. Transform, TransformX and TransformY multiply by m_scaleX and m_scaleY, and TransformToPoint and TransformToSize then cast the products to int. Nothing in these methods turns a device pixel into the design coordinate that produced it.

That matters as soon as input is involved. A mouse position is in device pixels, while the callers state their layout in design units: the task pane, for example, asks for TransformToRectangle(9, 6, 275, 20), and the about form draws a different close image depending on isCloseHovered. To relate a pixel to such a layout, a caller either has to keep every transformed rectangle around or has to derive the scale from something like TransformX(1). The second way puts the arithmetic of this class into its callers.

The float direction is simple. InverseTransformX and InverseTransformY divide by the scale that TransformX and TransformY multiply by, and InverseTransform does so for both coordinates of a point. They keep the m_allNormalDPI shortcut, so at 96 DPI the argument comes back untouched. At a scale of 1.5, InverseTransformX(15) gives 10, which is the value that TransformX turns into 15.

The integer direction needs more care, because TransformToPoint and TransformToSize truncate. At a scale of 1.25, TransformToPoint(11, 12) computes 13.75 and 15 and returns (13, 15). If a caller divides 13 by 1.25, it gets 10.4, and a cast makes that 10. The design coordinate 11 has silently become 10, although the pixel came from 11.

Rounding differently does not repair this. Rounding 10.4 to the nearest integer also gives 10. Rounding up gives 11 for pixel 13, but pixel 14 divides to 11.2 and would become 12, although 12 starts only at pixel 15. Pixels 13 and 14 both belong to design coordinate 11, so no plain rounding of the quotient is right for both.

I therefore define the integer inverse through the forward conversion: the answer for a pixel is the largest design coordinate whose scaled and truncated value does not pass that pixel. This serves both needs at once. A value that came out of TransformToPoint returns to its origin, and a pixel between two such values goes to the unit that starts before it.

InverseTruncated implements that definition for one axis. It takes the floor of the quotient and then checks whether the next design coordinate still lands on or before the pixel. For pixel 13 the floor is 10, 11 scales to 13.75 and truncates to 13, so the result moves up to 11. For pixel 14 the floor is already 11, 12 scales to 15, and the result stays 11.

One step is enough from 96 DPI upwards, because neighbouring design coordinates are then at least one pixel apart and the wanted value is at most one above the floor. I prefer a single if to a loop here. Near the top of the int range the cast of the scaled value can overflow, and a loop that depends on that comparison might run for a very long time, whereas a single check always ends.

Checking with the same multiplication that the forward methods use also helps with scales that float cannot hold exactly, such as 110 divided by 96. There a product that should be a whole number can fall just below it and lose a pixel in the cast. A closed formula based on the ideal ratio would then disagree with what TransformToPoint returns, while the check follows the value that the multiplication really yields.

Negative pixels occur when the mouse is captured and leaves the window to the left or upwards. The forward casts truncate toward zero, so at 1.25 the design coordinate -2 scales to -2.5 and becomes -2. The inverse divides -2 by 1.25, takes the floor of -1.6, which is -2, and finds that -1 scales and truncates to -1, which is beyond the pixel. The result is -2, as it should be. This is why the method uses Math.Floor and not a cast.

InverseTransformToRectangle converts position and size separately, because TransformToRectangle builds its result from TransformToPoint and TransformToSize in the same way. At 1.25 the task pane's (9, 6, 275, 20) becomes (11, 7, 343, 25). Dividing and casting would give (8, 5, 274, 20), while the inverse returns (9, 6, 275, 20). For a rectangle that never came from the forward method, such as an arbitrary clip area, the result is the largest size that fits and may not cover the last pixel, so a caller that needs full coverage has to widen it.

Images need their own question, because callers give DrawImageUnscaled a position that is already in device pixels and only the size is scaled. ImageContains takes the same image and position together with a pixel, and builds the rectangle from ImageSize. At 96 DPI it truncates the position first, since the drawing at that resolution is meant to use whole pixels; that the two agree still has to be checked against DrawImageUnscaled. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so a 32 by 32 image at (10, 10) and 120 DPI covers pixels 10 to 49 on each axis.

I leave the forward methods exactly as they are. Switching their casts to rounding would make the way back easier, but it would move existing layout by a pixel at scales such as 1.25 and 1.5. None of the inverse members needs a Graphics, so they also work on an instance from the parameterless constructor, and the comment at the top should say so. It should also speak of the division, because it describes what every method skips at 96 DPI.

A test should run TransformToPoint followed by InverseTransformToPoint over a range of negative and positive integers at 96, 120, 144 and 110 DPI, and expect each input back. It should also pin pixel 14 at 120 DPI to 11, a different DPI on each axis, and the edge pixels of ImageContains. Below 96 DPI the round trip cannot hold, because at a scale of 0.75 the coordinates 0 and 1 both truncate to pixel 0. There the inverse returns 1, the larger of the two.

@@ -1,8 +1,9 @@
 /*
  * Scales drawing to the display resolution by comparing the DPI on each axis with 96, read either
  * from a Graphics or from the screen's device context. When both axes are 96, every method skips
- * the multiplication. The parameterless constructor leaves Graphics null, so with it only the size
- * and transform methods can be used.
+ * the multiplication or division. The Inverse methods lead from device pixels back to 96 DPI design
+ * units, for example to relate a mouse position to the layout. The parameterless constructor leaves
+ * Graphics null, so with it only the size, transform, inverse and ImageContains methods can be used.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,23 @@
             m_scaleY = m_scaleX = 1.0f;
         }
 
+        /// <summary>
+        /// Returns the largest design coordinate whose scaled and truncated value does not pass the
+        /// pixel. Example: at a scale of 1.25, 11 becomes pixel 13 and 12 becomes pixel 15, so the
+        /// pixels 13 and 14 both give 11.
+        /// </summary>
+        static int InverseTruncated(int pixel, float scale)
+        {
+            int design = (int) Math.Floor(pixel / (double) scale);
+
+            // Truncation can put the next design coordinate on this pixel too. One step is enough:
+            // from 96 DPI upwards, neighbouring design coordinates are at least one pixel apart.
+            if ((int) ((design + 1) * scale) <= pixel)
+                design++;
+
+            return design;
+        }
+
         public Graphics Graphics
         {
             get { return m_graphics; }
@@ -107,17 +125,49 @@
                 imgSize.Height * m_scaleY);
         }
 
+        /// <summary>
+        /// Tells whether a device pixel lies on an image that DrawImageUnscaled draws at the same x
+        /// and y. At 96 DPI the position is truncated first, as it is for the drawing.
+        /// </summary>
+        public bool ImageContains(Image img, float x, float y, Point pixel)
+        {
+            if (m_allNormalDPI)
+            {
+                x = (int) x;
+                y = (int) y;
+            }
+
+            return new RectangleF(new PointF(x, y), ImageSize(img)).Contains(pixel.X, pixel.Y);
+        }
+
         public PointF Transform(PointF pt)
         {
             return Transform(pt.X, pt.Y);
         }
 
+        public PointF InverseTransform(PointF pt)
+        {
+            return InverseTransform(pt.X, pt.Y);
+        }
+
         public PointF Transform(float x, float y)
         {
             if (m_allNormalDPI)
                 return new PointF(x, y);
 
             return new PointF(x * m_scaleX, y * m_scaleY);
+        }
+
+        /// <summary>
+        /// Leads from device pixels back to design units, without rounding: at a scale of 1.25,
+        /// (13,15) becomes (10.4,12).
+        /// </summary>
+        public PointF InverseTransform(float x, float y)
+        {
+            if (m_allNormalDPI)
+                return new PointF(x, y);
+
+            return new PointF(x / m_scaleX, y / m_scaleY);
         }
 
         /// <summary>
@@ -129,12 +179,41 @@
             return new Point((int) pt.X, (int) pt.Y);
         }
 
+        public Point InverseTransformToPoint(Point pixel)
+        {
+            return InverseTransformToPoint(pixel.X, pixel.Y);
+        }
+
+        /// <summary>
+        /// Finds the design point that a device pixel belongs to. From 96 DPI upwards, a whole point
+        /// that went through TransformToPoint comes back unchanged.
+        /// </summary>
+        public Point InverseTransformToPoint(int x, int y)
+        {
+            if (m_allNormalDPI)
+                return new Point(x, y);
+
+            return new Point(InverseTruncated(x, m_scaleX), InverseTruncated(y, m_scaleY));
+        }
+
         public Size TransformToSize(float x, float y)
         {
             PointF pt = Transform(x, y);
             return new Size((int) pt.X, (int) pt.Y);
         }
 
+        /// <summary>
+        /// Finds the largest design size that still fits into the given device pixels. From 96 DPI
+        /// upwards, a whole size that went through TransformToSize comes back unchanged.
+        /// </summary>
+        public Size InverseTransformToSize(int w, int h)
+        {
+            if (m_allNormalDPI)
+                return new Size(w, h);
+
+            return new Size(InverseTruncated(w, m_scaleX), InverseTruncated(h, m_scaleY));
+        }
+
         public float TransformX(float x)
         {
             if (m_allNormalDPI)
@@ -143,12 +222,28 @@
             return x * m_scaleX;
         }
 
+        public float InverseTransformX(float x)
+        {
+            if (m_allNormalDPI)
+                return x;
+
+            return x / m_scaleX;
+        }
+
         public float TransformY(float y)
         {
             if (m_allNormalDPI)
                 return y;
 
             return y * m_scaleY;
+        }
+
+        public float InverseTransformY(float y)
+        {
+            if (m_allNormalDPI)
+                return y;
+
+            return y / m_scaleY;
         }
 
         /// <summary>
@@ -158,6 +253,15 @@
         public Rectangle TransformToRectangle(int x, int y, int w, int h)
         {
             return new Rectangle(TransformToPoint(x, y), TransformToSize(w, h));
+        }
+
+        /// <summary>
+        /// Position and size are converted separately, as in TransformToRectangle: at a scale of
+        /// 1.25, (11,7,343,25) becomes (9,6,275,20).
+        /// </summary>
+        public Rectangle InverseTransformToRectangle(int x, int y, int w, int h)
+        {
+            return new Rectangle(InverseTransformToPoint(x, y), InverseTransformToSize(w, h));
         }
     }
 
